The scene tests repeat the same setup steps by hand in several places. A delayed stream is subscribed and then fed a value twice. "Kill, then step a frame" is written out four times. An always-false veto is declared locally in two tests. The hierarchy test builds two mesh-carrying children with four near-identical statements each.

The repetition hides what each test is actually checking, and a slip in one copy would go unnoticed. The tests should state each step once and reuse it.

The register/unregister of a veto at the end of the kill-handler test also asserts nothing. It should show that kept stays protected afterwards.

The delayed-stream test follows the same two steps twice. It subscribes `got.Add` to `source.Delay(...)` and then calls `source.OnNext(...)` with a value. The first pass uses .1 seconds and the value 5. The second pass, after `SceneManager.LoadScene(0)`, uses .04 and 2. Only the numbers differ. I will fold the pair into one static helper that takes the subject, the delay, the value and the list. It keeps the exact calls `source.Delay(seconds).Subscribe(got.Add)` and `source.OnNext(value)`, so the frame arithmetic in the comments still holds. The helper runs before `Engine.Frames(4)`, as the two lines did, so `Assert.Empty(got)` after four frames and `{ 5 }` after two more are unaffected. The second run still expects `{ 5, 2 }` after three frames.

The kill tests are noisier. "Call Kill, then Engine.Frame()" appears for first, for second, for kept and gone together, and for the pooled first. A `KillAndStep(params GameObject[])` helper calls Kill on each target and then steps one frame. That matches both shapes in the file.

In the unregister test, first and second were each killed and then stepped separately. That becomes two calls, so the frame count stays at two. In the veto test, kept and gone were both killed before a single frame. That becomes one call with two arguments, so both kills are still pending in the same frame and the one-time handler still runs on that frame. Preserving these frame boundaries matters more than saving a line. Merging the unregister test's two steps into one call would change when the second kill happens relative to the first destruction.

`Func<GameObject, bool> veto = g => false;` is declared once in each of two tests. I will lift it into a `static readonly` field named `Veto`. Register and unregister must see the same delegate instance, and the field guarantees that more plainly than a local did. Sharing it across tests is harmless: the handlers are keyed by game object, and first and kept are different objects.

I deliberately leave `kept.RegisterKillHandler(g => false)` as an inline lambda. It is a separate method from `Veto`, so the two delegates are not equal. Removing `Veto` cannot accidentally remove kept's original handler. If I reused `Veto` there, the later unregister might take out the only veto kept has, depending on how removal matches, and that would change what the test exercises.

That trailing register/unregister on kept currently ends the block with no assertion, so it only checks that nothing throws. I will sharpen it into a real case. After `Veto` is removed, kept still carries its own `g => false` handler. Killing it again and stepping a frame must therefore leave it alive: `KillAndStep(kept)` followed by `Assert.True(kept)`. This pins down that unregistering one handler leaves the others intact. It is the counterpart to the first test, where unregistering the last handler lets the object die.

The pooled section keeps its order. The limit is lowered and the null request is checked, and then `KillAndStep(first)` replaces the explicit Kill and Frame. The checks that first is still alive but inactive, and that the next request returns the same instance, active again, follow exactly as before.

In the hierarchy test, child and grandchild are each created with a MeshFilter, parented, positioned and given a mesh with centred bounds. A `MeshChild(name, parent, localPosition, size)` helper does those four things and returns the object. The order differs from the present code. Today both objects are created and parented first, and positioned afterwards. With the helper, child is parented and moved to (2,0,0) before grandchild exists.

So I checked the grandchild's world position. Under the helper, grandchild is created at the world origin. `SetParent` keeps its world position, so its local position is briefly (-2,0,0). Setting `localPosition` to (0,3,0) then puts it at world (2,3,0). Under the present code it is parented while child is still at the origin, and child's later move carries it to the same (2,3,0). The bounds therefore come out the same either way. The max is (3,4,1), from the grandchild's box of size 2 around (2,3,0). The min is (0,-.5,-1): the root's origin supplies x 0, the child supplies y -.5, and the grandchild supplies z -1. The bounds comment stays accurate.

Sizes pass as `Vector3.one` and `Vector3.one * 2`, as written today. The layer and component-in-parents assertions do not depend on how the objects were built. Every existing assertion survives unchanged, and the only new check is the second kill on kept.

@@ -19,6 +19,36 @@
     /// </summary>
     public class LibrarySceneTests : SceneTest
     {
+        // A handler that always vetoes destruction. It is shared so that unregistering finds the
+        // same delegate that was registered.
+        static readonly Func<GameObject, bool> Veto = g => false;
+
+        // Subscribes got to a copy of source delayed by seconds, then sends value through source.
+        static void SendDelayed(Subject<int> source, float seconds, int value, List<int> got)
+        {
+            source.Delay(seconds).Subscribe(got.Add);
+            source.OnNext(value);
+        }
+
+        // Calls Kill on every target, then advances one frame so the kills take effect together.
+        static void KillAndStep(params GameObject[] targets)
+        {
+            foreach (GameObject target in targets)
+                target.Kill();
+            Engine.Frame();
+        }
+
+        // Creates a named object with a MeshFilter under parent at the given local position. Its
+        // mesh bounds are centred on its origin and have the given size.
+        static GameObject MeshChild(string name, Transform parent, Vector3 localPosition, Vector3 size)
+        {
+            GameObject child = new GameObject(name, typeof(MeshFilter));
+            child.transform.SetParent(parent);
+            child.transform.localPosition = localPosition;
+            child.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
+            return child;
+        }
+
         [Fact]
         public void DelayedSubjectPassesValuesOnAfterItsDelayAlsoAfterASceneChange()
         {
@@ -26,8 +56,7 @@
             var got = new List<int>();
             // The .1 second delay must run out between the fourth and sixth frame after the value,
             // because the two checks below bracket it.
-            source.Delay(.1f).Subscribe(got.Add);
-            source.OnNext(5);
+            SendDelayed(source, .1f, 5, got);
             Engine.Frames(4);
             Assert.Empty(got);
             Engine.Frames(2);
@@ -36,8 +65,7 @@
             // Loading scene 0 must not stop delayed streams; the .04 second delay delivers 2
             // within three frames.
             SceneManager.LoadScene(0);
-            source.Delay(.04f).Subscribe(got.Add);
-            source.OnNext(2);
+            SendDelayed(source, .04f, 2, got);
             Engine.Frames(3);
             Assert.Equal(new[] { 5, 2 }, got);
         }
@@ -46,19 +74,16 @@
         public void UnregisteringTheLastKillHandlerLetsThatObjectAndLaterOnesBeDestroyed()
         {
             GameObject first = new GameObject("first"), second = new GameObject("second");
-            Func<GameObject, bool> veto = g => false;
             // Registering and then unregistering the only handler leaves no veto, so Kill destroys
             // the object on the next frame. The false assertions rely on a destroyed Unity object
             // converting to false.
-            first.RegisterKillHandler(veto);
-            first.UnregisterKillHandler(veto);
-            first.Kill();
-            Engine.Frame();
-            second.Kill();
-            Engine.Frame();
+            first.RegisterKillHandler(Veto);
+            first.UnregisterKillHandler(Veto);
+            KillAndStep(first);
+            KillAndStep(second);
             Assert.False(first);
             Assert.False(second);
-            Assert.Throws<KeyNotFoundException>(() => second.UnregisterKillHandler(veto));
+            Assert.Throws<KeyNotFoundException>(() => second.UnregisterKillHandler(Veto));
         }
 
         [Fact]
@@ -71,15 +96,16 @@
             kept.RegisterKillHandler(g => false);
             KillManager.Instance.RegisterOneTimeHandler(gone, g => { oneTime++; return true; });
             gone.RegisterKillHandler(g => true);
-            kept.Kill();
-            gone.Kill();
-            Engine.Frame();
+            KillAndStep(kept, gone);
             Assert.True(kept);
             Assert.False(gone);
             Assert.Equal(1, oneTime);
-            Func<GameObject, bool> veto = g => false;
-            kept.RegisterKillHandler(veto);
-            kept.UnregisterKillHandler(veto);
+            kept.RegisterKillHandler(Veto);
+            kept.UnregisterKillHandler(Veto);
+            // Removing Veto leaves kept's own vetoing handler in place, so a second kill still
+            // keeps it alive.
+            KillAndStep(kept);
+            Assert.True(kept);
 
             GameObject prefab = GameObject.CreatePrefab("Pooled");
             GameObject first = Pool.InstantiateFromPool(prefab, Vector3.one, Quaternion.identity);
@@ -90,8 +116,7 @@
             Assert.Null(Pool.InstantiateFromPool(prefab));
             // A killed pooled object is deactivated rather than destroyed, and the next request
             // hands back that same object, active again.
-            first.Kill();
-            Engine.Frame();
+            KillAndStep(first);
             Assert.True(first);
             Assert.False(first.activeSelf);
             Assert.Same(first, Pool.InstantiateFromPool(prefab));
@@ -102,14 +127,8 @@
         public void HierarchyHelpersReachEveryChild()
         {
             GameObject root = new GameObject("root", typeof(Camera));
-            GameObject child = new GameObject("child", typeof(MeshFilter));
-            GameObject grandchild = new GameObject("grandchild", typeof(MeshFilter));
-            child.transform.SetParent(root.transform);
-            grandchild.transform.SetParent(child.transform);
-            child.transform.localPosition = new Vector3(2, 0, 0);
-            grandchild.transform.localPosition = new Vector3(0, 3, 0);
-            child.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
-            grandchild.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one * 2) };
+            GameObject child = MeshChild("child", root.transform, new Vector3(2, 0, 0), Vector3.one);
+            GameObject grandchild = MeshChild("grandchild", child.transform, new Vector3(0, 3, 0), Vector3.one * 2);
 
             root.SetHierarchyLayer(5);
             Assert.Equal(5, grandchild.layer);
